Whether a food ingredient may be used rests on four separate values: the approved flag, the approval date and two approver ids. Nothing keeps them in agreement, so a refused ingredient can still carry a date and an approver, or name both an employee and an employer. We want approving as either kind of approver, refusing, and returning to undecided to be single steps that leave a consistent record on the entity and every DTO. Approval needs a real approver id and an unambiguous time, kept as UTC. Existing inconsistent rows should be reportable. Direct assignment and the stored and serialised shape must stay unchanged.

The approval of an ingredient is spread over IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All four are plain nullable properties with open setters, and the comment on the employer id admits that nothing enforces a match with IsApproved. Each value is sensible alone; the trouble is that they only mean something together, and the class gives no way to change them together.

Take a row approved by employee A on 1 March 2024, which an employer B then approves. Today the natural code sets IsApproved to true, ApprovedOn to the new date and ApprovedByEmployerId to B. ApprovedByEmployeeId still holds A, so the row names two approvers and one date, and nobody can tell whose date it is. With ApproveByEmployer the same step leaves the flag true, the new date, B as employer and null as employee.

Refusal is the second case. Setting IsApproved to false on that first row leaves 1 March 2024 and A behind, so any reader that looks at ApprovedOn rather than the flag takes the ingredient for approved. RefuseApproval leaves false, null, null, null. ResetApproval does the same with a null flag, because a nullable bool already has room for an ingredient on which nobody has decided, and I want that reading written down next to the property.

I put the behaviour in FoodIngredientCommonBase because the four properties live there and the entity, the DTOs and the model all inherit them. A separate service could do the work, but it would sit away from the fields whose rule it holds, and each form would need its own path through it. Four small public methods over one private SetApproval keep the rule in a single place.

I considered making the setters enforce the rule and decided against it. Materialisation, mapping by name and deserialisation probably assign these properties one at a time and in no promised order, so a setter that rejects a date before the flag arrives would break rows that are perfectly good once complete. The setters therefore stay as they are, and the documentation says that they check nothing.

Since the setters stay open, inconsistent values can still arrive, and older rows may already hold them. FindApprovalConflicts reads the four values and returns a sentence for each disagreement. For the refused row with a leftover date and employee A it returns two: that an approval date exists without approval, and that an approver is named without approval. A row written by any of the new methods returns an empty list.

One finding needs care. The existing comment allows neither approver to be set, so an approved row without an approver may be deliberate, for instance data set up without a person behind it. I still report it, because the approval cannot be traced to anyone, but the method only describes and never throws or alters the row. Whoever calls it decides which findings matter.

The approver objects are the less obvious half. The entity has ApprovedByEmployee and ApprovedByEmployer beside the ids, and the full DTO has the matching short DTOs. Changing only the ids would leave the old employee object attached to a row that now names an employer, and a serialised DTO would contradict itself. The base does not know these properties, so it calls a protected virtual ClearApprovers, which does nothing there and is overridden in the two classes that hold the objects.

Clearing them every time would be wrong. If employee A approves again with a later date, the loaded ApprovedByEmployee is still right. On a tracked entity, setting the navigation to null while the key stays A can be read by EF Core as severing the relationship, and that would null the key just written. So an object is dropped only when its key is becoming null or takes a different value, and SetApproval works that out before it assigns the ids.

When the key moves from A to another employee, the navigation becomes null rather than pointing at the new person, because the method receives an id and has no instance to attach. EF Core normally fills the navigation in if the new employee is tracked; otherwise the caller loads it as usual. I expect the changed key to win over the cleared navigation in change detection, but that still has to be checked against a real context, since it depends on EF Core and not on this class.

The time needs a rule too. ApprovedOn carries the timestamptz hint, and Npgsql by default refuses a DateTime for that type unless its kind is UTC. I convert local time and pass UTC through unchanged: 14:00 local in a zone two hours ahead becomes 12:00 UTC. A value of unspecified kind is rejected with an ArgumentException, because ToUniversalTime would silently treat it as local, and a guess is worse than an error on the date of an approval. That also catches a forgotten default DateTime. Direct assignment to ApprovedOn converts nothing, as now.

Guid.Empty is rejected for the same reason: it satisfies HasValue and would look like an approver while naming nobody. Both checks run before SetApproval is entered, so a refused call leaves the row exactly as it was. The method takes the moment from the caller instead of reading the clock, which lets an import record the real date and keeps tests free of timing.

I keep everything new as methods, not properties. A computed property would probably turn up in JSON output and in name-based mapping, and this type travels: the recipe direction DTO embeds FoodIngredientCommonShortDto as its FoodIngredient. That usage compiles as before and carries the same fields. No column, default or existing name changes. The short DTO and the model have no approver objects, so they inherit the empty hook, and their comments now say the approver is known by id alone.

Tests should start from a row with both ids set and pin all four values after each of the four methods. They should cover UTC, local and unspecified times, the empty id, and the fact that a rejected call changes nothing. For the entity and the full DTO, one test should show that approval by someone else drops the old object, and another that approval again by the same employee keeps it. FindApprovalConflicts wants one case per sentence and a fresh row, whose null flag and null values give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -183,14 +184,17 @@
 
     /// <summary>
     /// A Bool Propert to verify if a Production Entity can be granted 
-    /// authority to be used by Entities in the Application
+    /// authority to be used by Entities in the Application.
+    /// Null means undecided, false means refused. Prefer the approval methods below to
+    /// setting this alone, since the date and the approver belong to the same decision.
     /// </summary>
     public bool? IsApproved { get; set; }
 
     /// <summary>
     /// A Nullable DateTime Prop to save the day the Production Entity was 
     /// been allowed to viewed and used by Entities
-    /// this is a default value that is updated after the already settled transaction
+    /// this is a default value that is updated after the already settled transaction.
+    /// The approval methods store it as UTC; direct assignment does not convert.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
@@ -200,7 +204,9 @@
     /// </summary>
     public Guid? ApprovedByEmployeeId { get; set; }
     /// <summary>
-    /// Either approver, or neither, may be set; nothing enforces a match with IsApproved.
+    /// Either approver, or neither, may be set. The setters do not check for a match with
+    /// IsApproved; the approval methods keep them in step and FindApprovalConflicts reports
+    /// a mismatch.
     /// </summary>
     public Guid? ApprovedByEmployerId { get; set; }
 
@@ -270,6 +276,129 @@
     /// Protected, so only the subclasses can construct it.
     /// </summary>
     protected FoodIngredientCommonBase(){}
+
+    // [Approval]-----------------------------
+    /// <summary>
+    /// Approves the ingredient on behalf of an employee. An earlier approver of either kind
+    /// is replaced.
+    /// </summary>
+    /// <param name="employeeId">The approving employee; an empty id is rejected.</param>
+    /// <param name="approvedOn">UTC or local time of the approval; stored as UTC.</param>
+    public void ApproveByEmployee(Guid employeeId, DateTime approvedOn)
+    {
+        RequireApproverId(employeeId, nameof(employeeId));
+        SetApproval(true, ToApprovalTime(approvedOn, nameof(approvedOn)), employeeId, null);
+    }
+
+    /// <summary>
+    /// Approves the ingredient on behalf of an employer. An earlier approver of either kind
+    /// is replaced.
+    /// </summary>
+    /// <param name="employerId">The approving employer; an empty id is rejected.</param>
+    /// <param name="approvedOn">UTC or local time of the approval; stored as UTC.</param>
+    public void ApproveByEmployer(Guid employerId, DateTime approvedOn)
+    {
+        RequireApproverId(employerId, nameof(employerId));
+        SetApproval(true, ToApprovalTime(approvedOn, nameof(approvedOn)), null, employerId);
+    }
+
+    /// <summary>
+    /// Refuses the ingredient, or withdraws an approval already given. The approval date and
+    /// the approver are cleared.
+    /// </summary>
+    public void RefuseApproval()
+    {
+        SetApproval(false, null, null, null);
+    }
+
+    /// <summary>
+    /// Returns the ingredient to undecided, as if nobody had approved or refused it.
+    /// </summary>
+    public void ResetApproval()
+    {
+        SetApproval(null, null, null, null);
+    }
+
+    /// <summary>
+    /// Describes every disagreement between the approval flag, date and approver ids.
+    /// The row is only read; an empty list means the values fit together.
+    /// </summary>
+    public IReadOnlyList<string> FindApprovalConflicts()
+    {
+        var conflicts = new List<string>();
+        var hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+        if (IsApproved == true)
+        {
+            if (!ApprovedOn.HasValue)
+            {
+                conflicts.Add("The ingredient is approved but has no approval date.");
+            }
+            if (!hasApprover)
+            {
+                conflicts.Add("The ingredient is approved but names no approver.");
+            }
+        }
+        else
+        {
+            if (ApprovedOn.HasValue)
+            {
+                conflicts.Add("The ingredient has an approval date but is not approved.");
+            }
+            if (hasApprover)
+            {
+                conflicts.Add("The ingredient names an approver but is not approved.");
+            }
+        }
+
+        if (ApprovedByEmployeeId.HasValue && ApprovedByEmployerId.HasValue)
+        {
+            conflicts.Add("The ingredient names both an employee and an employer as approver.");
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Called when an approver key is cleared or changed, so that a subclass holding the
+    /// approver itself can let go of it. There is nothing to drop here.
+    /// </summary>
+    protected virtual void ClearApprovers(bool employee, bool employer) { }
+
+    // The only place where the approval methods write, so the four values always move together.
+    private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        // An approver whose key stays the same is kept: clearing a loaded navigation
+        // could make EF null the key as well.
+        var clearEmployee = employeeId is null || ApprovedByEmployeeId != employeeId;
+        var clearEmployer = employerId is null || ApprovedByEmployerId != employerId;
+
+        IsApproved = isApproved;
+        ApprovedOn = approvedOn;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+
+        ClearApprovers(clearEmployee, clearEmployer);
+    }
+
+    private static void RequireApproverId(Guid approverId, string parameterName)
+    {
+        if (approverId == Guid.Empty)
+        {
+            throw new ArgumentException("The approver id must not be empty.", parameterName);
+        }
+    }
+
+    private static DateTime ToApprovalTime(DateTime approvedOn, string parameterName)
+    {
+        // ToUniversalTime would silently treat an unspecified kind as local time.
+        if (approvedOn.Kind == DateTimeKind.Unspecified)
+        {
+            throw new ArgumentException("The approval date must be UTC or local time.", parameterName);
+        }
+
+        return approvedOn.ToUniversalTime();
+    }
 }
 
 
@@ -356,7 +485,8 @@
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
-    /// The approver navigations are optional.
+    /// The approver navigations are optional. The approval methods drop one whose key they
+    /// clear or change; the new approver is not loaded by them.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -418,6 +548,21 @@
     /// A parameterless constructor for EF materialisation.
     /// </summary>
     public FoodIngredientCommon() { }
+
+    /// <summary>
+    /// Drops the approver navigations that no longer belong to their keys.
+    /// </summary>
+    protected override void ClearApprovers(bool employee, bool employer)
+    {
+        if (employee)
+        {
+            ApprovedByEmployee = null;
+        }
+        if (employer)
+        {
+            ApprovedByEmployer = null;
+        }
+    }
 }
 
 /// <summary>
@@ -488,7 +633,8 @@
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
     /// <summary>
-    /// The approver employee as a short DTO.
+    /// The approver employee as a short DTO. Like the employer below, it is dropped when an
+    /// approval method clears or changes its id.
     /// </summary>
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
     /// <summary>
@@ -530,14 +676,30 @@
     /// The modifier employer as a short DTO.
     /// </summary>
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Drops the approver DTOs that no longer belong to their ids.
+    /// </summary>
+    protected override void ClearApprovers(bool employee, bool employer)
+    {
+        if (employee)
+        {
+            ApprovedByEmployee = null;
+        }
+        if (employer)
+        {
+            ApprovedByEmployer = null;
+        }
+    }
 }
 
 /// <summary>
 /// Scalar fields only, with no nested objects, so it can be embedded elsewhere.
+/// The approver is known by id alone.
 /// </summary>
 public class FoodIngredientCommonShortDto : FoodIngredientCommonBase { }
 
 /// <summary>
-/// Scalar fields only, with no navigations.
+/// Scalar fields only, with no navigations. The approver is known by id alone.
 /// </summary>
 public class FoodIngredientCommonModel : FoodIngredientCommonBase{}
